When the same key is requested more than once during a walk, the stored entry says whether an iterated group may serve it according to the latest request only. A nested use that rules the group out is forgotten as soon as a later top-level use allows it, while the opposite order gives the strict answer. The result should not depend on the order of the walks: a key may allow an iterated group only if every request for it does. Row quantities, cut links and entry positions must come out as they do today.

The weak point is addRef. It looks up an entry with the same key, lowers the new request's quantity to one if the stored one is one, takes the common part of the two cut links, and then stores the new request over the old. Quantity and cut link are merged. The allowIterGroup flag is not: whatever the newest request carries is what stays, and the comment above the method says so openly.

That flag is a permission. In checkForEntity it comes from single, which is true only when the local stack has exactly the base size, so no scope has been pushed. A domain iterated inside another iterator therefore asks with false, and the same domain iterated at the outermost level asks with true. Both requests share one key, because the key holds just the entity name, so one entry has to answer for both.

Take a domain-all key for an entity called Order. A nested use arrives first as many rows, empty link, flag false; then a top-level use arrives as many rows, empty link, flag true. Under the present lines the stored quantity is many, so nothing is lowered, the common link is empty, and the new request replaces the old one. The entry ends with flag true, although one of its two uses ruled that out. Swap the arrivals and the entry ends with false.

The same thing happens when a variable reference and a base reference meet on one entity reference. Say an attribute asks with link [a, b], one row, flag false, and a link domain then asks with [a, c], many rows, flag true. Today the result is one row, link [a], flag true. In the other order it is one row, link [a], flag false. Two fields agree in both orders and the third does not, which tells me the third was simply never merged.

Accumulation makes this easy to meet. The header says keys pile up across walk calls until getResult reads them, so a second grid or chart can flip what the first one established. The program builds the visitor from a schema, a query environment and the expression dictionary and then takes getResult, so whoever consumes the list has no means of noticing that an earlier request was stricter.

The rule I want is the one already used for quantity: the strict answer wins. False has to beat true, since a group that cannot serve one of the uses cannot serve the merged entry. Letting true win would also be independent of order, but it would settle on the unsafe answer every time, and it would sit oddly beside a quantity rule in which one beats many.

The other obvious way is to put the flag into the key comparison, so that nested and top-level uses become two entries. I reject that because it changes the shape of the result: consumers probably expect one entry per key, and the cut link of each half would then ignore the other. Merging within the single entry keeps that contract.

There is a small practical question of how to combine the flags. Nothing in the merging code reads allowIterGroup back from a stored request, and I would rather not lean on an accessor I have not checked. It turns out that I don't need one. If the new request says false, the answer is false, and the new request already carries it. If the new request says true, the answer is whatever the stored entry says, so the stored entry is the one to carry forward. mergeReqs picks its starting object that way and then sets quantity and cut link on it, using the setters addRef calls today.

For that choice addRef has to know the new flag, so it takes the four parts of a request and builds the ReqRemapperKey itself. addVarRef and addBaseRef just pass their parts along: one row and false for the former, many rows and the caller's flag for the latter. That avoids handing over a finished request plus a second copy of its flag, which could disagree.

Quantity moves into mergeQty with unchanged meaning. A stored one stays one; a stored many yields the new request's quantity, which is one or many as asked; anything else still throws inconsistentSchema. Because the starting object may now be the stored entry, the merged quantity has to be set explicitly in every case. Otherwise a stored many carried forward could hide a new one if some caller ever asked for one row together with a true flag.

Value parameters and free value references are the two places that call putKey directly and skip merging. I checked whether that loses anything: their requests carry one row, an empty link and false, which is the strictest value of all three fields, so replacing gives the same entry as merging would. It is right only by that coincidence, though. Since the guarantee is now that every repeated key follows one rule, I send both through addVarRef, which asks for exactly those values. Their results do not change, and no direct write is left there to go wrong if the request ever changes.

On the examples, the new lines behave as follows. Order with false then true: the new flag is true, so the stored entry is carried forward, its quantity is many, its link is empty, and the flag stays false. The attribute followed by the link domain gives one row, [a], false, the same as the reverse order. A third request with true changes nothing, since the stored false is carried forward again. When every request says true, the entry still says true, so top-level uses keep their permission.

The first request for a key no longer passes through the common-link step. Today it is compared with itself, which per the present comment keeps its link, so storing it as built is equivalent. Positions are unaffected as well, because the final store is still putKey on the same list with an equal key. The only thing a caller can notice is a flag that is now false where an earlier strict request used to be overwritten.

A test should feed the same nested and top-level uses in both orders and expect equal entries with the flag false, then check that two top-level uses alone still give true. A second case should mix an attribute and a link domain on one entity reference and pin one row and the shared link prefix alongside the flag. I also bring three comments into line: the header, the remark on single, which now describes a request and no longer the final flag, and the summary on addRef, which today states the very behaviour being corrected.

@@ -6,7 +6,8 @@
  * ForExpr tree and calls DataEnvManip.push before checking filters, group items, sort orders or
  * aggregated expressions that are evaluated inside an iterator. Freeness and absolute positions
  * are measured against the stack size of the environment given to the constructor. Keys accumulate
- * across walk calls until getResult reads them, and addRef merges repeated keys.
+ * across walk calls until getResult reads them, and addRef merges repeated keys into the strictest
+ * of their requests, so the order of the walks does not change what an entry allows.
  */
 namespace genrap.manip.impl.data.helpers {
 
@@ -140,12 +141,10 @@
       } else if (expr.isMultiExpr()) {
         checkMultiExpr(localEnv, expr.asMultiExpr());
       } else if (expr.isValueParam()) {
-        // A value parameter is recorded only when the base environment declares it. putKey
-        // replaces any existing entry with the same key and skips the quantity and cut-link merge
-        // that addRef does.
+        // A value parameter is recorded only when the base environment declares it. It has no link
+        // path and is requested like any other variable reference.
         if (env.getVParams().hasKey(expr.asValueParam())) {
-          ReqRemapperKey key = ReqRemapperKey.create(RemapperKey.createVParam(expr.asValueParam()), LinkPath.EMPTY, Qty.createOne(), false);
-          keys = putKey(key, keys);
+          addVarRef(RemapperKey.createVParam(expr.asValueParam()), LinkPath.EMPTY);
         }
       } else if (expr.isUnary()) {
         checkUnary(localEnv, expr.asUnary());
@@ -156,8 +155,7 @@
         if (isFree(localEnv, local.getStackIx())) {
           Boolean isValue = DataEnvHelpers.isValue(localEnv, local);
           if (isValue) {
-            ReqRemapperKey key = ReqRemapperKey.create(RemapperKey.createEnvRef(getAbsoluteRef(localEnv, EnvRef.createLocal(local))), LinkPath.EMPTY, Qty.createOne(), false);
-            keys = putKey(key, keys);
+            addVarRef(RemapperKey.createEnvRef(getAbsoluteRef(localEnv, EnvRef.createLocal(local))), LinkPath.EMPTY);
           }
         }
       } else if (expr.isParentheses()) {
@@ -253,11 +251,11 @@
     /// an iterated group may serve them.
     /// </summary>
     private void addVarRef(RemapperKey key, LinkPath linkPath) {
-      addRef(ReqRemapperKey.create(key, linkPath, Qty.createOne(), false));
+      addRef(key, linkPath, Qty.createOne(), false);
     }
 
     private void addBaseRef(RemapperKey key, LinkPath linkPath, Boolean allowIterGroup) {
-      addRef(ReqRemapperKey.create(key, linkPath, Qty.createMany(), allowIterGroup));
+      addRef(key, linkPath, Qty.createMany(), allowIterGroup);
     }
 
     private void checkForExpr(QueryEnv localEnv, ForExpr expr) {
@@ -359,7 +357,8 @@
       DomainExpr dom = entity.getDomain();
       if (dom.isAll()) {
         // single is true only when localEnv has exactly the base stack size, meaning no scope has
-        // been pushed since the base. It becomes the allowIterGroup flag of the all-domain key.
+        // been pushed since the base. It is the allowIterGroup flag requested for the all-domain
+        // key; the merged entry keeps it only if every request for that key allows it.
         Boolean single = getSize(localEnv) == getEnvSize();
         addBaseRef(RemapperKey.createDomainAll(dom.asAll().getEntityName()), LinkPath.EMPTY, single);
       } else if (dom.isWhere()) {
@@ -400,23 +399,44 @@
     }
 
     /// <summary>
-    /// Merges with an existing entry that has the same key. If the existing maximum quantity is
-    /// one, the new request is lowered to one, so one wins over many in either order. The cut link
-    /// becomes the common prefix of both cut links; with no existing entry, the new request is
-    /// compared with itself and keeps its link. The new request then replaces the old one, so other
-    /// fields such as allowIterGroup come from the latest request.
-    /// </summary>
-    private void addRef(ReqRemapperKey newReq) {
+    /// Records a request for a key. The first request is stored as it is; a repeated one is merged
+    /// with the existing entry, which keeps its position in the list.
+    /// </summary>
+    private void addRef(RemapperKey key, LinkPath linkPath, Qty maxQty, Boolean allowIterGroup) {
+      ReqRemapperKey newReq = ReqRemapperKey.create(key, linkPath, maxQty, allowIterGroup);
       ReqRemapperKey req = tryGetKey(newReq, keys);
-      if (null == req) {
-        req = newReq;
-      } else if (req.getMaxQty().isOne()) {
-        newReq = newReq.setMaxQty(Qty.createOne());
-      } else if (req.getMaxQty().isMany()) {
-      } else throw ManipErrors.inconsistentSchema();
-      LinkPath common = findSmallestAncessor(req, newReq);
-      newReq = newReq.setCutLink(common);
+      if (null != req) {
+        newReq = mergeReqs(req, newReq, allowIterGroup);
+      }
       keys = putKey(newReq, keys);
+    }
+
+    /// <summary>
+    /// Merges two requests for the same key so that the result suits both, whatever order they
+    /// arrive in. One row wins over many, the cut link becomes the common prefix of both cut links,
+    /// and an iterated group is allowed only if both requests allow it. newAllowsIterGroup is the
+    /// allowIterGroup flag that newReq was created with.
+    /// </summary>
+    private ReqRemapperKey mergeReqs(ReqRemapperKey req, ReqRemapperKey newReq, Boolean newAllowsIterGroup) {
+      // When the new request allows an iterated group, the existing entry decides, so its flag is
+      // carried on; otherwise the new request already holds the refusal.
+      ReqRemapperKey r = newAllowsIterGroup ? req : newReq;
+      r = r.setMaxQty(mergeQty(req.getMaxQty(), newReq.getMaxQty()));
+      r = r.setCutLink(findSmallestAncessor(req, newReq));
+      return r;
+    }
+
+    /// <summary>
+    /// Returns one if either quantity is one, and many if both are many.
+    /// </summary>
+    private static Qty mergeQty(Qty qty, Qty newQty) {
+      Qty r;
+      if (qty.isOne()) {
+        r = qty;
+      } else if (qty.isMany()) {
+        r = newQty;
+      } else throw ManipErrors.inconsistentSchema();
+      return r;
     }
 
     /// <summary>
